The whole-number readings of a vehicle message depend on the device's language settings, while the floating-point reading does not. The same text can therefore come back as a number on one phone and as nothing on another. ValueAsInteger and ValueAsLong should read a given text identically on every device. Text signed with a locale's own minus character should no longer count as a number.

ValueAsInteger and ValueAsLong call the short form of TryParse, which takes its number format from the current culture. On a phone that follows the language the user has chosen. ValueAsFloat, right above them, passes InvariantCulture explicitly. So two views of the same stored string follow different rules, and the difference lies in a device setting that has nothing to do with the message. The text is machine data: one caller passes a driver card's identifier, another passes a trimmed part of a split text. Neither is something a user typed in their own language.

With integer style no decimal or group separator is accepted, so what the culture can still affect is the sign. Take a culture whose NegativeSign is "~". Today "-42" gives null from ValueAsInteger and "~42" gives -42, while ValueAsFloat reads "-42" as -42. With the invariant culture "-42" gives -42 and "~42" gives null in all cultures. Among real locales, some use U+2212 as the minus sign. Several runtimes probably tolerate a plain hyphen there anyway, so the failure on "-42" may not show on every device. The opposite fault is still there: text written with U+2212 is a number under such a locale and null under one that uses the hyphen.

I pass NumberStyles.Integer together with InvariantCulture. Integer is the style the short overload already uses, so only the culture changes. The tempting alternative is to copy the Float style from ValueAsFloat as well, but that would make "1e3" read as 1000. A card identifier that happens to hold digits around an E would then turn into a large whole number, where today it gives null. That is a different decision, and nothing in the culture problem calls for it. Setting the culture for the whole process would also be wrong, since it would affect text meant for the user.

Ordinary input keeps its result. " 42 " still gives 42, "1.5" still gives null, and an empty or null string still fails to parse and gives null. "2147483648" still overflows the integer view and is returned by the long one. The property types stay the same, so callers compile as before. The summary on ValueAsInteger says that it uses the current culture, which becomes false, so it has to be rewritten. ValueAsLong has no summary, and I give it one that states its own upper limit. The comment at the top of the file should also say that the numeric views ignore the device language, because that is a property of the whole class.

A test should set the current culture to a clone of the invariant one with NegativeSign set to "~", then check that "-42" gives -42 and "~42" gives null from both properties. The same test can pin "1.5" and "1e3" to null, and "2147483648" to null as an integer but to its value as a long. The culture has to be restored afterwards so that other tests are not affected.

@@ -2,6 +2,8 @@
  * Holds a topic, a raw string value, a validity state and a creation time on the managed side, and
  * offers typed views of the string. Nothing here calls into Java. The constructor stores its
  * arguments, and the ValueAs properties parse the stored string again each time they are read.
+ * The numeric ones all parse with the invariant culture: the string is machine data, so the
+ * language of the device must not change what they return.
  */
 using System;
 using Android.Runtime;
@@ -64,12 +66,25 @@
 		public global::Java.Lang.Float ValueAsFloat => float.TryParse (value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var f) ? new global::Java.Lang.Float (f) : null;
 
 		/// <summary>
-		/// Uses the current culture and integer style, so " 42 " gives 42 but "1.5" gives null;
-		/// "2147483648" overflows Int32 and gives null here, while ValueAsLong returns it.
+		/// Parses with invariant culture and NumberStyles.Integer, so "-42" gives -42 whatever the
+		/// device language, and " 42 " gives 42. A decimal point or an exponent is not accepted:
+		/// "1.5" and "1e3" give null. "2147483648" overflows Int32 and gives null here, while
+		/// ValueAsLong returns it.
 		/// </summary>
-		public global::Java.Lang.Integer ValueAsInteger => int.TryParse (value, out var i) ? new global::Java.Lang.Integer (i) : null;
+		public global::Java.Lang.Integer ValueAsInteger =>
+			int.TryParse (value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var i)
+				? new global::Java.Lang.Integer (i)
+				: null;
 
-		public global::Java.Lang.Long ValueAsLong => long.TryParse (value, out var l) ? new global::Java.Lang.Long (l) : null;
+		/// <summary>
+		/// Same parsing rules as ValueAsInteger, but to Int64, so "2147483648" gives 2147483648
+		/// and only "9223372036854775808" and above overflow and give null; the same holds for
+		/// values below the Int64 minimum.
+		/// </summary>
+		public global::Java.Lang.Long ValueAsLong =>
+			long.TryParse (value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var l)
+				? new global::Java.Lang.Long (l)
+				: null;
 
 		public global::Com.Calvarex.Sdk.Lib.Common.OnOffState ValueAsOnOffState => null;
 
